The runner's and the workers' movement values in the level scene are fixed in code: jump strength 5, running speed 2, speed multiplier 0.05, no extra jumps, and a worker jump of 4. Trying another pace means changing the builder and rebuilding each time. The title scene can already take its news address from the environment. The level should likewise accept overrides for these movement values from the environment. When a variable is unset or cannot be read as a number, the value used today must stay, so normal runs and the tests behave exactly as they do now.

In Level, the runner's tuning is four plain assignments: jumpStr 5, runningSpeed 2, multiplicadorVelocidad 0.05f and extraJumps 0. Npc sets worker.jumpStr to 4 in the same way. These numbers decide how the level feels, and they are the ones someone balancing the game will want to try other values for. Today every attempt means changing this builder. Yet the title scene already reads one setting from the environment: NEWS_URL replaces urlTXT with a ?? fallback. So reading environment variables is already how this file lets a run differ without touching code, and I follow that pattern for the movement values.

The wanted behaviour is that an unset variable changes nothing. Program and the tests both call Register and then build these scenes, probably without setting any of the new variables, and they must get 5, 2, 0.05, 0 and 4 as before. For that reason I keep the existing literal assignments as they are. After them I add a second assignment that reads the variable and falls back to the value just written. The defaults stay readable in one place, and the override sits right beside them.

I do not know for certain whether jumpStr, runningSpeed and extraJumps are floats or ints. The 0.05f literal shows that multiplicadorVelocidad takes a float. The others are written as whole numbers, which would suit either type. A single helper returning float would fail to compile against an int field. So I add two small overloads of one reader, one for float and one for int, and pass the field itself as the fallback. Overload resolution then picks the one that matches the field's own type. A generic Convert.ChangeType on the raw string looks shorter, but it parses floats with thousands separators allowed, so "3,5" would quietly become 35. TryParse with NumberStyles.Float and the invariant culture rejects the comma, so the value falls back instead.

Each reader passes the variable's value straight to TryParse. A null from an unset variable fails there, so the fallback comes back. The float reader also refuses NaN and infinity. An exponent too large for a float may come out as infinity rather than fail, depending on the runtime, and either way it ends at the fallback. The int reader uses NumberStyles.Integer, so "1.5" for an int field is refused and does not get rounded. Both styles allow surrounding whitespace and a sign. I deliberately leave ranges unchecked: 0 is already a real value for extraJumps, and a tester may want odd values on purpose.

The variable names are RUNNER_JUMP, RUNNER_SPEED, RUNNER_ACCELERATION and RUNNER_EXTRA_JUMPS for the runner, and WORKER_JUMP for the workers. The workers get their own variable because their jump of 4 is tuned apart from the runner's 5, and one shared name would force the two to be equal. Every worker is copied from the single NPC prefab built in Npc, so one override covers them all.

Here are some examples. With nothing set, the level builds exactly as it does now, both before and after the change. With RUNNER_ACCELERATION set to "0.1", today's code still gives multiplicadorVelocidad 0.05; the new code gives 0.1. With it set to "0,1", the new code keeps 0.05 and does not read the comma as a thousands separator. With WORKER_JUMP set to "6", the NPC prefab's jumpStr becomes 6 instead of 4.

Beyond the two scene methods, the file needs a using for System.Globalization, for CultureInfo and NumberStyles, which I place next to the existing using System. The header comment at the top lists what the scenes hold, so it gains a sentence saying that movement values may come from the environment each time scene 2 is built. That also stays true to the class summary: the builders keep no state, and the variables are read again on every call of Level.

A test should build scene 2 with no variables set and check the five defaults. It should then set RUNNER_ACCELERATION to "0.1" and check 0.1. Setting it to "abc" or "0,1" should keep 0.05. Setting WORKER_JUMP should change only the NPC prefab and leave the runner's jumpStr at 5. Since the test class registers the scenes once in a static constructor and the variables are read at build time, the test has to set each variable before it loads level 2.

@@ -1,7 +1,10 @@
 // The three scenes the scripts load by index (0 logo, 1 title and intro, 2 level), built in code
 // with what the scripts look up, as the engine's scene files would hold it. Art and sound are
 // blank placeholders; prefabs wait under an inactive "Prefabs" object until instantiated.
+// The movement values of the runner and the workers may come from environment variables, read
+// each time scene 2 is built.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,6 +92,27 @@
 	}
 
 	static AudioClip Clip(string name) => new AudioClip { name = name };
+
+	/// <summary>
+	/// Reads a tuning value from the named environment variable with the invariant culture, so
+	/// "2.5" means two and a half everywhere and "2,5" is refused. The fallback comes back when the
+	/// variable is unset or unreadable, or holds NaN or infinity.
+	/// </summary>
+	static float Tuned(string variable, float fallback)
+	{
+		float number;
+		return float.TryParse(Environment.GetEnvironmentVariable(variable), NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number) ? number : fallback;
+	}
+
+	/// <summary>
+	/// The whole-number twin of the reader above: a fraction such as "1.5" is refused, not rounded,
+	/// and the fallback comes back.
+	/// </summary>
+	static int Tuned(string variable, int fallback)
+	{
+		int number;
+		return int.TryParse(Environment.GetEnvironmentVariable(variable), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : fallback;
+	}
 
 	/// <summary>
 	/// Four frames with the suffixes 0 to 3 in index order, e.g. "ropa2Up0" to "ropa2Up3".
@@ -281,6 +305,12 @@
 		runner.runningSpeed = 2;
 		runner.multiplicadorVelocidad = 0.05f;
 		runner.extraJumps = 0;
+		// Each of the four values above may be overridden from the environment; an unset or
+		// unreadable variable keeps the value just written.
+		runner.jumpStr = Tuned("RUNNER_JUMP", runner.jumpStr);
+		runner.runningSpeed = Tuned("RUNNER_SPEED", runner.runningSpeed);
+		runner.multiplicadorVelocidad = Tuned("RUNNER_ACCELERATION", runner.multiplicadorVelocidad);
+		runner.extraJumps = Tuned("RUNNER_EXTRA_JUMPS", runner.extraJumps);
 		// This smoke prefab is shared: the runner gets it here, and Npc below receives the same
 		// object for the workers.
 		GameObject smoke = Effect(prefabs, "Humo");
@@ -486,6 +516,8 @@
 		worker.prefabHumoSuelo = smoke;
 		worker.layerSuelo = 1 << Floor;
 		worker.jumpStr = 4;
+		// The workers read their own variable, so their jump is tuned apart from the runner's.
+		worker.jumpStr = Tuned("WORKER_JUMP", worker.jumpStr);
 		// FloorChecker at -0.11 is just below the solid box's bottom at -0.1. EmptyChecker is 0.3
 		// ahead of it at the same height.
 		worker.floorChecker = Obj("FloorChecker", npc.transform, 0, -0.11f).transform;
